Uploading an open-table report whose date-time is already stored for the same store, register and type simply adds the new rows beside the old ones. The date-time is the key for reading back and removing a report, so the two uploads can no longer be told apart and open tables may count twice. Callers should be able to choose, per upload, whether to add as today, replace the stored report as a whole, or keep it and leave the register alone. They should also be able to ask beforehand whether a report is stored. Existing calls must behave as they do now.

A stored open-table report has no identity beyond four values: store, register, type and DATE_TIME. The header comment says as much, since it calls the exact DATE_TIME string the key for reading back or removing one report. ReportUp, however, never looks at whether that key is already in use. It settles pDateTime, switches on the type, fetches the buffer with pgmUp and hands everything to InsertData, which begins inserting at once.

That matters because the date-time can come from the caller. When _rptInfo.DateTime has a value, it goes into pDateTime as it stands, so two uploads with the same report info share one key. With a generated timestamp a clash needs two uploads within the same second, which is unlikely. With a supplied one it only takes running the same upload again.

Take store 1, register 2, type X1 and date-time "2024-05-01 22:00:00", with two open tables on the register. The first upload stores IDs 0 and 1. The second starts its IDs at 0 again and stores another 0 and 1 under the same key. The key then covers four rows where the register has two tables, and any total over them doubles. If the table has a uniqueness constraint on those columns, the second upload fails and rolls back instead. That still has to be checked, but neither result gives the caller a way to refresh the report.

Calling DeleteData before ReportUp looks like the obvious remedy, but it is a poor one. The old rows would be gone before the transfer has even started, so a timeout on the link would leave no report at all. DeleteData also shows its errors in a message box and does not throw, so the caller cannot know whether the way is clear. The replacement has to happen where the new rows are written, within the same transaction.

So I give ReportUp an optional last parameter of a small nested enum, StoredReportMode, with Append, Replace and Keep. Append is the default and means what happens now. The upload controller calls ReportUp as a statement with four arguments, and that call still compiles and still appends. An enum reads better at the call site than two booleans, which would also permit the meaningless combination of replace and keep.

For Replace, InsertData takes an optional _replace flag. When it is set, the rows under the same key are deleted as the first step inside the existing try, after the transaction has begun. Since InsertData already promises a rollback on failure, an insert that breaks halfway brings the old rows back along with undoing the new ones. And because InsertData is only reached once pgmUp has returned, a failed transfer never touches the stored report.

With Replace, the example ends differently. The second upload deletes the two rows for store 1, register 2, X1 and "2024-05-01 22:00:00", then inserts IDs 0 and 1 from the new buffer. Two rows remain under the key, and they hold the current amounts. If one table has been closed in the meantime and the buffer holds a single entry, just ID 0 remains, which is what the register now says.

Keep is decided in ReportUp, not in InsertData, because its point is to leave the register alone. The check sits after pDateTime is settled and before the switch, so neither the X1 nor the Z1 branch is entered when rows exist, and the method simply returns. In the example, a second upload with Keep leaves the original two rows as they are and requests nothing over the link. When no rows exist, Keep runs through the normal upload. For Z1 this may matter more than saving traffic, as reading such a report probably has effects on the register, though that depends on the device.

The check itself becomes a public method, ReportExists, since a screen that wants to ask the operator before replacing something needs the same answer. It counts the rows under the key on a connection of its own and returns whether there are any. It throws on a database error instead of showing a message, because a swallowed failure would look like "not stored". When ReportUp makes the call, such an error travels through the handlers already around it.

The four-part condition is now needed in three places: deleting for the user, deleting for a replacement and checking for existence. Writing it out three times would invite them to drift apart, and a drift here would mean replacing the wrong rows. I therefore move the condition into one constant and the binding of its four parameters into AddReportKey. DeleteRows builds on both, and DeleteData calls it inside the same try, with the same condition and the same values as before.

One detail concerns the shared command object. InsertData uses one SQLiteCommand for its work, and after the delete it would still carry the four key parameters while the insert texts, built from plain values, have none. SQLite probably ignores the surplus, but I prefer not to depend on that, so DeleteRows clears the parameters once it has run. In DeleteData this makes no difference, as nothing else runs on that command.

Empty reports deserve care. A register without open tables gives an empty buffer, so no row is stored. With Replace, the old rows are deleted and nothing takes their place, which is right because the register no longer has open tables. For ReportExists and Keep, such a report counts as not stored, and Keep will fetch it again. Recording empty reports would need something new in the stored format, so I only state this in the comment.

Unknown types need a thought as well. ReportUp still falls through the switch for anything but X1 and Z1, so Replace with such a type deletes nothing, because the deletion lives in InsertData and that is never called. Between the Keep check and the insert there is a small window in which another process could store the same report. I accept that, since closing it would mean holding a transaction open during a register transfer.

Tests should pin down the default first: two uploads with the same date-time and no mode add rows just as they do now. Replace should leave only the second buffer's rows and must not touch rows with another register, type or date-time. A failing insert during Replace should leave the first report intact, and an empty buffer should leave no rows. Keep should make no pgmUp call when rows exist and upload normally when none do. DeleteData should still remove exactly one report.

@@ -4,8 +4,11 @@
  * date-time. ReportUp picks the X1 or Z1 record type, fills an EcrData buffer through pgmUp and
  * passes it to InsertData with one timestamp, so every row of an upload carries the same
  * DATE_TIME. SelectReport and DeleteData match that exact DATE_TIME string, which makes it the key
- * for reading back or removing one report. Each method opens its own connection from
- * SQLiteDatabase.DbConnection, and the shared db object builds the query text.
+ * for reading back or removing one report. An upload that meets an already stored report with the
+ * same key adds to it, replaces it or keeps it, depending on the StoredReportMode given to
+ * ReportUp. The public methods open their own connection from SQLiteDatabase.DbConnection, the
+ * private helpers work on the command they are given, and the shared db object builds the insert
+ * and delete texts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,39 @@
         private static SQLiteDatabase db = SQLiteDatabase.getObject();
 
         /// <summary>
+        /// Condition that matches the rows of exactly one stored report. AddReportKey supplies the
+        /// parameters for it.
+        /// </summary>
+        private const string reportWhere = "STORE_ID=@storeId AND REG_ID=@regId AND TYPE=@type AND DATE_TIME=@dateTime";
+
+        /// <summary>
+        /// What an upload does when rows with the same store, register, type and DATE_TIME are
+        /// already stored.
+        /// </summary>
+        public enum StoredReportMode
+        {
+            /// <summary>
+            /// Adds the uploaded rows beside the stored ones.
+            /// </summary>
+            Append,
+
+            /// <summary>
+            /// Removes the stored rows and inserts the uploaded ones in the same transaction.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Leaves the stored rows as they are and requests nothing from the register.
+            /// </summary>
+            Keep
+        }
+
+        /// <summary>
         /// Uploads one X1 or Z1 open-table report and stores it. Every failure reaches the caller
-        /// as a plain Exception that carries only a message.
-        /// </summary>
-        public static void ReportUp(CommC _comm, Int32 _storeid, Int32 _regid, ReportInfo _rptInfo)
+        /// as a plain Exception that carries only a message. The mode matters only if the report is
+        /// already stored; without it the uploaded rows are added to the stored ones.
+        /// </summary>
+        public static void ReportUp(CommC _comm, Int32 _storeid, Int32 _regid, ReportInfo _rptInfo, StoredReportMode _mode = StoredReportMode.Append)
         {
             try
             {
@@ -60,6 +92,14 @@
                     pDateTime = _rptInfo.DateTime;
                 }
 
+                // Checked before the transfer, so the register is not contacted for a report that
+                // is kept.
+                if (_mode == StoredReportMode.Keep
+                    && ReportExists(_storeid, _regid, _rptInfo.Type, pDateTime))
+                {
+                    return;
+                }
+
                 // Any type other than X1 and Z1 falls through the switch, so nothing is uploaded
                 // or stored and no error is raised.
                 switch (_rptInfo.Type)
@@ -70,14 +110,14 @@
                         // transfer stores no rows.
                         _comm.pgmUp<OpenTableReportX1>(dataBufX1);
 
-                        InsertData<OpenTableReportX1>(dataBufX1, _storeid, _regid, _rptInfo.Type, pDateTime);
+                        InsertData<OpenTableReportX1>(dataBufX1, _storeid, _regid, _rptInfo.Type, pDateTime, _mode == StoredReportMode.Replace);
                         break;
 
                     case ConstDefine.RptType.Z1:
                         EcrData<OpenTableReportZ1> dataBufZ1 = new EcrData<OpenTableReportZ1>();
                         _comm.pgmUp<OpenTableReportZ1>(dataBufZ1);
 
-                        InsertData<OpenTableReportZ1>(dataBufZ1, _storeid, _regid, _rptInfo.Type, pDateTime);
+                        InsertData<OpenTableReportZ1>(dataBufZ1, _storeid, _regid, _rptInfo.Type, pDateTime, _mode == StoredReportMode.Replace);
                         break;
                 }
             }
@@ -101,8 +141,10 @@
         /// <summary>
         /// Inserts all rows of one report in a single transaction, so a report is stored whole or
         /// not at all. On failure the rollback happens and the exception is rethrown to the caller.
-        /// </summary>
-        public static void InsertData<T>(EcrData<T> _dataBuf, Int32 _storeid, Int32 _regid, ConstDefine.RptType _type, string _datetime) where T : OpenTableReport, new()
+        /// With _replace set, rows already stored for the same report are deleted in that
+        /// transaction first, so a failure also brings them back.
+        /// </summary>
+        public static void InsertData<T>(EcrData<T> _dataBuf, Int32 _storeid, Int32 _regid, ConstDefine.RptType _type, string _datetime, bool _replace = false) where T : OpenTableReport, new()
         {
 
             using (SQLiteConnection conn = new SQLiteConnection(SQLiteDatabase.DbConnection))
@@ -114,6 +156,13 @@
                     {
                         try
                         {
+                            // An empty buffer still removes the stored rows, because the register
+                            // then has no open tables left.
+                            if (_replace)
+                            {
+                                DeleteRows(cmd, _storeid, _regid, _type.ToString(), _datetime);
+                            }
+
                             // ID is the row's index within this buffer and starts at 0 for every
                             // report, so rows from different reports share ID values. An empty
                             // DataUnit list commits an empty transaction.
@@ -206,6 +255,49 @@
         }
 
         /// <summary>
+        /// Tells whether at least one row is stored for the report. A report without open tables
+        /// leaves no rows behind, so it counts as not stored. Errors are thrown to the caller.
+        /// </summary>
+        public static bool ReportExists(Int32 _storeid, Int32 _regid, ConstDefine.RptType _type, string _datetime)
+        {
+            string query = "SELECT COUNT(*) "
+                     + "FROM " + tableName + " "
+                     + "WHERE " + reportWhere;
+
+            using (SQLiteConnection conn = new SQLiteConnection(SQLiteDatabase.DbConnection))
+            using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
+            {
+                conn.Open();
+                AddReportKey(cmd, _storeid, _regid, _type.ToString(), _datetime);
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the parameters of reportWhere to the command.
+        /// </summary>
+        private static void AddReportKey(SQLiteCommand _cmd, Int32 _storeid, Int32 _regid, string _type, string _datetime)
+        {
+            _cmd.Parameters.AddWithValue("@storeId", _storeid);
+            _cmd.Parameters.AddWithValue("@regId", _regid);
+            _cmd.Parameters.AddWithValue("@type", _type ?? string.Empty);
+            _cmd.Parameters.AddWithValue("@dateTime", _datetime ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Deletes the rows of one report through the given command, within whatever transaction is
+        /// open on its connection. The parameters are cleared afterwards so that the command can be
+        /// used for other statements.
+        /// </summary>
+        private static void DeleteRows(SQLiteCommand _cmd, Int32 _storeid, Int32 _regid, string _type, string _datetime)
+        {
+            _cmd.CommandText = db.GetDeleteQuery(tableName, reportWhere);
+            AddReportKey(_cmd, _storeid, _regid, _type, _datetime);
+            _cmd.ExecuteNonQuery();
+            _cmd.Parameters.Clear();
+        }
+
+        /// <summary>
         /// Deletes the rows of one stored report. The type here is a string, so it must equal the
         /// enum name that InsertData wrote, for example "X1". Errors are shown in a message box and
         /// not thrown, so the caller cannot tell whether the delete succeeded.
@@ -219,13 +311,7 @@
                 {
                     try
                     {
-                        string where = "STORE_ID=@storeId AND REG_ID=@regId AND TYPE=@type AND DATE_TIME=@dateTime";
-                        cmd.CommandText = db.GetDeleteQuery(tableName, where);
-                        cmd.Parameters.AddWithValue("@storeId", _storeid);
-                        cmd.Parameters.AddWithValue("@regId", _regid);
-                        cmd.Parameters.AddWithValue("@type", _type ?? string.Empty);
-                        cmd.Parameters.AddWithValue("@dateTime", _datetime ?? string.Empty);
-                        cmd.ExecuteNonQuery();
+                        DeleteRows(cmd, _storeid, _regid, _type, _datetime);
                     }
                     catch (Exception ex)
                     {
